When a level reward is claimed, its row jumps from the not-acquired colours to the acquired ones in a single frame, so the moment of claiming is easy to miss. Let designers give the row a fade time on the component, so that a row already shown as not acquired blends into the acquired look. Rows painted for the first time after being filled must still appear at once, as must a return to not acquired. A row that is refilled or disabled mid-fade must not be left half tinted. Without a fade time, rows should look exactly as they do today.

SetAcquired is a plain two-way switch today. Each call picks one of two fixed colours for the level text, the reward text, the background, the star and the icon of the current reward type, and assigns them on the spot. Nothing records which look the row had before, so the method cannot tell a row being painted for the first time from one whose reward has just been given. That missing distinction is the real need here, more than the blending itself.

The distinction matters because of how the cells are driven. The reward scroll instantiates a cell, fills it through SetData, and calls SetActiveDimmedPanel either with a comparison of the rewarded level against the row's level or with a plain true. If every true faded, opening the list would probably wash colour over all the rows claimed long ago. I want only a genuine step from not acquired to acquired to blend, and I want the cell to work that out itself so that no caller has to pass anything new.

So the cell keeps a nullable _acquired. Null means the row has not been painted since it was last filled, and Set puts it back to null. SetAcquired starts a fade only if the new value is true, the remembered value is exactly false, the duration is above zero, and the component is active and enabled. Every other case paints immediately, except a true that arrives while a fade is running. The last condition is needed because Unity refuses to start a coroutine on an inactive object, and there is nothing to watch on a hidden row anyway.

The duration is a serialized field, _acquireFadeDuration, that starts at zero. A prefab saved before the field exists gets zero, so it keeps the instant switch until someone chooses a time. I considered an extra animate parameter on SetAcquired, but the callers go through SetActiveDimmedPanel, so that would spread into another file for what is a matter of presentation. Unity's CrossFadeColor is another candidate, but it tints the canvas renderer on top of the graphic's own colour, while this class sets the color property. Mixing the two would leave two sources of truth for one tint.

All the colour writes move into ApplyColors, which takes a position between the two sets: zero is not acquired, one is acquired. Both the instant path and the fade use it, so the five tinted elements cannot drift apart. Its small Blend helper returns the target colour itself at one instead of trusting interpolation to land on it, since adding a floating point difference back can miss by a rounding step. At zero the interpolation gives the starting colour unchanged, so both ends match the present constants.

Take a row painted as not acquired, with a background of 212, 205, 235 out of 255, that then receives true. Under the present lines the background is 157, 129, 255 straight away and the star goes from gray to white in the same call. With a fade time of 0.4 seconds, the row 0.1 seconds in is a quarter of the way: the background is about 198, 186, 240 and the star channels are at 0.625. Once 0.4 seconds have passed, the row holds the same acquired colours as today. With the time left at zero, the result is the present one, in the same call.

A repeated true during a fade needs care. The scroll may well refresh its rows while one is still blending, and repainting at that point would cut the effect short. When a fade is running, the row is already heading for the acquired look, so SetAcquired returns early and lets it finish. A false during a fade is different: it ends the fade and paints the not-acquired colours at once, so the last call still decides the look.

Interruptions are the other risk. Deactivating the object stops its coroutines, which would freeze the row between two looks and leave _fade pointing at something that never ends. OnDisable therefore calls FinishFade, which stops the routine, clears the handle and applies the acquired colours. Set calls it too, before anything else changes, because the reward type picks the icon being tinted: finishing first means the old icon ends fully tinted and the fade never touches the new one. The comment in SetData has to say this, since colours no longer simply stay put when a fade is under way.

The fade advances by unscaled time, because a popup like this may be open while the game's time scale is zero, and a scaled fade would then hang on its first frame. The loop always yields at least once when the duration is positive. That matters because StartCoroutine runs up to the first yield before it returns: a routine that ended inside that call would clear _fade only to have the finished handle written back.

A play mode test should pin down that a zero duration gives the exact constants immediately, that the first true after Set never blends, and that false followed by true passes through intermediate colours and ends on the exact acquired ones. It should also disable the row mid-fade and expect the acquired colours, refill it mid-fade with another reward type and check that the old icon is white, and send true twice to confirm that the second call does not shorten the blend.

@@ -3,8 +3,10 @@
  * turns on the single reward icon that matches the type. SetAcquired or SetActiveDimmedPanel then
  * switches the texts, background, star and that icon between two colour sets. SetAcquired finds
  * the icon through the type stored by the last Set, so Set should run first; before any Set, the
- * gear icon is the one tinted.
+ * gear icon is the one tinted. With a fade time set on the component, a row already shown as not
+ * acquired blends into the acquired colours; every other switch is immediate.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,8 @@
     [SerializeField] private Image _aquariumIcon;
     [SerializeField] private Image _icyIcon;
     [SerializeField] private Image _additionalImage;
+    // Seconds a row takes to blend into the acquired colours; 0 switches at once.
+    [SerializeField, Min(0f)] private float _acquireFadeDuration = 0f;
 
     private static readonly Color NOT_ACQUIRED_TEXT_COLOR = new Color(218f / 255f, 212f / 255f, 242f / 255f);
     private static readonly Color ACQUIRED_TEXT_COLOR = new Color(78f / 255f, 50f / 255f, 209f / 255f);
@@ -37,8 +41,17 @@
     /// </summary>
     private AquariumLevelRewardType _currRewardType = AquariumLevelRewardType.Gear;
 
+    /// <summary>
+    /// Last state given to SetAcquired, or null while the row is unpainted since the last Set.
+    /// </summary>
+    private bool? _acquired;
+    private Coroutine _fade;
+
     public void Set(int level, string rewardText, AquariumLevelRewardType rewardType)
     {
+        // A running fade still tints the old icon, so it ends before the type changes.
+        FinishFade();
+        _acquired = null;
         BindedLevel = level;
         // For level 12 the label reads "LV 12".
         _levelText.text = $"LV {level}";
@@ -56,13 +69,55 @@
 
     public void SetAcquired(bool acquired)
     {
-        _levelText.color = acquired ? ACQUIRED_TEXT_COLOR : NOT_ACQUIRED_TEXT_COLOR;
-        _rewardText.color = acquired ? ACQUIRED_TEXT_COLOR : NOT_ACQUIRED_TEXT_COLOR;
-        _backgroundImage.color = acquired ? ACQUIRED_BACKGROUND_COLOR : NOT_ACQUIRED_BACKGROUND_COLOR;
-        _starImage.color = acquired ? ACQUIRED_STAR_COLOR : NOT_ACQUIRED_STAR_COLOR;
+        // A repeated call must not cut short a fade that already heads for these colours.
+        if (acquired && _fade != null)
+            return;
+
+        // Only a row already shown as not acquired fades; the first call after Set paints at once.
+        bool fade = acquired && _acquired == false && _acquireFadeDuration > 0f && isActiveAndEnabled;
+        FinishFade();
+        _acquired = acquired;
+        if (fade)
+            _fade = StartCoroutine(FadeToAcquired());
+        else
+            ApplyColors(acquired ? 1f : 0f);
+    }
+
+    private void OnDisable() => FinishFade();
+
+    private IEnumerator FadeToAcquired()
+    {
+        // Unscaled, so the fade also runs while the game is paused.
+        for (float elapsed = 0f; elapsed < _acquireFadeDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            ApplyColors(elapsed / _acquireFadeDuration);
+            yield return null;
+        }
+        ApplyColors(1f);
+        _fade = null;
+    }
+
+    private void FinishFade()
+    {
+        if (_fade == null)
+            return;
+        StopCoroutine(_fade);
+        _fade = null;
+        ApplyColors(1f);
+    }
+
+    private void ApplyColors(float t)
+    {
+        // 0 is not acquired, 1 is acquired; the target is returned as is to avoid rounding.
+        Color Blend(Color from, Color to) => t >= 1f ? to : Color.Lerp(from, to, t);
+
+        _levelText.color = Blend(NOT_ACQUIRED_TEXT_COLOR, ACQUIRED_TEXT_COLOR);
+        _rewardText.color = Blend(NOT_ACQUIRED_TEXT_COLOR, ACQUIRED_TEXT_COLOR);
+        _backgroundImage.color = Blend(NOT_ACQUIRED_BACKGROUND_COLOR, ACQUIRED_BACKGROUND_COLOR);
+        _starImage.color = Blend(NOT_ACQUIRED_STAR_COLOR, ACQUIRED_STAR_COLOR);
         // Uses the type saved by the last Set, so the tinted icon matches the one Set made
         // visible.
-        GetRewardTypeImage().color = acquired ? Color.white : Color.gray;
+        GetRewardTypeImage().color = Blend(Color.gray, Color.white);
     }
 
     private Image GetRewardTypeImage()
@@ -86,7 +141,7 @@
     public void SetData(LevelRewardData data, int level)
     {
         // Forwards to Set with the data's text and type; colours stay as they were until
-        // SetAcquired runs.
+        // SetAcquired runs, except that a fade under way jumps to its end.
         Set(level, data.rewardText, data.rewardType);
     }
 
